When a key registration step fails, the Bridge gets only a reason text. It cannot tell a cloud that is down or overloaded from one that has refused, except by comparing strings, and any wait the cloud asks for in its Retry-After header is lost. The result should say whether trying the same step again later may help and, where the cloud named a wait, how long that is. Cap the wait at one hour so that a mistaken header cannot hold admission back for days. Reason texts and dispositions stay as they are, and the client itself does not retry.

A registration step that fails ends in a result with the Disabled disposition, no signed bytes and a reason string. Nothing else reaches the caller. The status switch does separate a cloud that cannot serve the request from one that rejects it, but that distinction survives only as the text edge_v3_registration_unavailable against edge_v3_registration_rejected.

The transport failures are in the same position. A timeout that the caller did not ask for, an HttpRequestException and an IOException all become edge_v3_registration_transport_unavailable, which is plainly a passing condition, yet the caller again has to know the string to learn that. The bootstrapper awaits both the challenge and the registration through this client, so it is the one that has to decide whether a second attempt makes sense.

The second loss is the wait. A cloud that answers 429 or 503 often says in Retry-After when to come back. The final refusal passes only response.StatusCode and the body on to RefusalReason, so the header is dropped while the response is still in hand, and no later layer can recover it. This has to be solved here, where the headers are.

I put two facts on the result: IsTemporary and RetryAfter. They are init properties rather than extra positional parameters, so the primary constructor and the existing Disabled factory keep their signatures and anything that builds a result today still compiles. A new Temporary factory builds on Disabled and sets both, which keeps the disposition and the reason exactly what they are now. Adding a third disposition would be the other route, but code that branches on Disabled would then probably miss it.

I could also retry inside the client. I don't want that: a loop here would hold the caller's step open for as long as the cloud asks, and the choice between waiting, giving up and starting again with a new challenge belongs to whoever drives the whole sequence. The client reports and the caller decides.

For which statuses count as temporary, I take the set the switch already maps to unavailable: 404, 405, 408, 429 and everything from 500 up. Moving it into CannotRegisterNow lets the switch and the new flag share one definition, so they cannot drift apart. Deriving the flag from the reason string would be shorter, but it would rest behaviour on a text that exists for reporting, and it would miss the oversized case below.

That case is the early return when Content-Length exceeds the limit. It fires for any status, so a 503 with a very large error page gives edge_v3_registration_invalid_response. The reason stays, but the status still says that the cloud is in trouble, so this return also goes through Refused and carries the flag and the wait. A 200 whose declared length is too large stays a plain refusal, because its status is not in the set.

Retry-After comes in two forms. As seconds it is a Delta and can be used directly. As a date it needs a starting point, and I measure from the cloud's own Date header when there is one, because a Bridge machine whose clock is ten minutes off would otherwise turn a two-minute wait into twelve minutes or into nothing. Only without a Date header do I fall back to DateTimeOffset.UtcNow. A header that does not parse reads as absent through the typed property, and a wait of zero or a date already past gives null, since there is nothing to wait for.

I cap the value at one hour. A proxy with a bad setting could name a month, and a caller that obeyed it would leave admission disabled long after the cloud is back. The cost is that during a longer planned outage the Bridge may ask once an hour, which is cheap. The cap shortens the wait only; it does not turn the answer into a final refusal.

Take a 503 with a small body and Retry-After: 120. Today the result is Disabled with edge_v3_registration_unavailable and no more. With the change it has the same disposition and reason, IsTemporary is true and RetryAfter is two minutes. Take a 429 dated 10:00:00 GMT with a Retry-After date of 13:00:00 GMT the same day: the reason is again the unavailable one, the computed wait is three hours, and the caller receives one hour. A 401 with Retry-After: 120 keeps IsTemporary false and RetryAfter null, because repeating the request with a refused session is not what the header should encourage.

In the two catch branches there is no header to consult, so both return a temporary result with no wait. That includes a connection that breaks while the body of a 503 is being read: the headers were there, but the exception leaves the block before the refusal is built. I accept that, since null simply means that the cloud named no wait and the caller uses its own pace. Cancellation requested by the caller still passes the first filter by and propagates. One side effect deserves a check: record equality now includes the two properties, so a test that compares a whole transport failure with Disabled of the same reason would stop matching, while one that reads DisabledReason is unaffected.

Tests should pin the reason text together with the flag for 404, 429 and 503 on one side and 401 and an ordinary rejection such as 400 on the other. For the wait they need the seconds form, the date form with a Date header far from the local clock, a past date, and a value above one hour. An oversized 503 should keep its invalid-response reason and still carry the wait, and a thrown HttpRequestException should be temporary with a null wait. Using the new information in the bootstrapper is a separate step; until then it gets the same dispositions and reasons as before.

@@ -7,30 +7,51 @@
 
 /// <summary>
 /// What the cloud answered a key registration step: the signed bytes it returned (a challenge or
-/// an activation receipt), or the reason admission stays disabled.
+/// an activation receipt), or the reason admission stays disabled and whether asking again later
+/// may help.
 /// </summary>
 internal sealed record HybridEdgeOperationAdmissionKeyRegistrationResultV3(
     HybridEdgeOperationAdmissionKeyRegistrationDispositionV3 Disposition,
     byte[]? SignedBytes,
     string? DisabledReason)
 {
+    /// <summary>
+    /// True when the cloud could not be reached or could not register now, so the same step may
+    /// succeed later; false for signed bytes and for every other refusal.
+    /// </summary>
+    internal bool IsTemporary { get; init; }
+
+    /// <summary>
+    /// How long the cloud asked the Bridge to wait before the next attempt; null when it named no
+    /// wait. Only set together with <see cref="IsTemporary"/>.
+    /// </summary>
+    internal TimeSpan? RetryAfter { get; init; }
+
     internal static HybridEdgeOperationAdmissionKeyRegistrationResultV3 Signed(byte[] bytes) =>
         new(HybridEdgeOperationAdmissionKeyRegistrationDispositionV3.Activated, bytes, null);
 
     internal static HybridEdgeOperationAdmissionKeyRegistrationResultV3 Disabled(string reason) =>
         new(HybridEdgeOperationAdmissionKeyRegistrationDispositionV3.Disabled, null, reason);
+
+    internal static HybridEdgeOperationAdmissionKeyRegistrationResultV3 Temporary(string reason, TimeSpan? retryAfter = null) =>
+        Disabled(reason) with { IsTemporary = true, RetryAfter = retryAfter };
 }
 
 /// <summary>
 /// Sends the dedicated admission key's registration to the cloud under the Bridge's device token:
 /// first a server-signed challenge for this device session, then the exact key proof request,
 /// which the cloud answers with its signed activation receipt. Both bodies are kept byte for byte.
+/// A step the cloud cannot take now is reported as temporary, with the wait it asked for; asking
+/// again is left to the caller.
 /// </summary>
 internal sealed class HybridEdgeOperationAdmissionKeyRegistrationCloudClientV3(IHttpClientFactory clients)
 {
     internal const string ChallengePath = "/api/bridge/hybrid-edge/operation-admission/key-registration/challenge";
     internal const string RegistrationPath = "/api/bridge/hybrid-edge/operation-admission/key-registration";
     private const int MaximumResponseBytes = 64 * 1024;
+
+    /// <summary>The longest wait passed on: a mistaken header must not hold admission back for days.</summary>
+    private static readonly TimeSpan MaximumRetryAfter = TimeSpan.FromHours(1);
 
     internal Task<HybridEdgeOperationAdmissionKeyRegistrationResultV3> RequestChallengeAsync(
         HybridEdgeOperationAdmissionKeyRegistrationClientRequestV3 request,
@@ -82,7 +103,7 @@
                 .ConfigureAwait(false);
             if (response.Content.Headers.ContentLength > MaximumResponseBytes)
             {
-                return HybridEdgeOperationAdmissionKeyRegistrationResultV3.Disabled("edge_v3_registration_invalid_response");
+                return Refused("edge_v3_registration_invalid_response", response);
             }
 
             var body = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
@@ -91,15 +112,15 @@
                 return HybridEdgeOperationAdmissionKeyRegistrationResultV3.Signed(body);
             }
 
-            return HybridEdgeOperationAdmissionKeyRegistrationResultV3.Disabled(RefusalReason(response.StatusCode, body));
+            return Refused(RefusalReason(response.StatusCode, body), response);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            return HybridEdgeOperationAdmissionKeyRegistrationResultV3.Disabled("edge_v3_registration_transport_unavailable");
+            return HybridEdgeOperationAdmissionKeyRegistrationResultV3.Temporary("edge_v3_registration_transport_unavailable");
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException)
         {
-            return HybridEdgeOperationAdmissionKeyRegistrationResultV3.Disabled("edge_v3_registration_transport_unavailable");
+            return HybridEdgeOperationAdmissionKeyRegistrationResultV3.Temporary("edge_v3_registration_transport_unavailable");
         }
     }
 
@@ -130,13 +151,46 @@
                 }
 
                 return "edge_v3_registration_rejected";
-            case HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed:
-            case >= HttpStatusCode.InternalServerError:
-            case HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests:
+            case var _ when CannotRegisterNow(status):
                 return "edge_v3_registration_unavailable";
             default:
                 return "edge_v3_registration_rejected";
         }
+    }
+
+    /// <summary>
+    /// A missing route, a server error, a timeout or a rate limit: the same request may succeed
+    /// later.
+    /// </summary>
+    private static bool CannotRegisterNow(HttpStatusCode status) =>
+        status is HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed
+            or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError;
+
+    private static HybridEdgeOperationAdmissionKeyRegistrationResultV3 Refused(string reason, HttpResponseMessage response) =>
+        CannotRegisterNow(response.StatusCode)
+            ? HybridEdgeOperationAdmissionKeyRegistrationResultV3.Temporary(reason, RequestedWait(response.Headers))
+            : HybridEdgeOperationAdmissionKeyRegistrationResultV3.Disabled(reason);
+
+    /// <summary>
+    /// The wait named by Retry-After, given in seconds or as a date. A date is measured from the
+    /// cloud's own Date header where it sent one, so a wrong Bridge clock does not distort it.
+    /// Null when there is nothing to wait for.
+    /// </summary>
+    private static TimeSpan? RequestedWait(HttpResponseHeaders headers)
+    {
+        if (headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        var wait = retryAfter.Delta ?? (retryAfter.Date - (headers.Date ?? DateTimeOffset.UtcNow));
+        if (wait is not { } requested || requested <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return requested < MaximumRetryAfter ? requested : MaximumRetryAfter;
     }
 
     /// <summary>
